The tangram test sets GO_index 2 on slot B but never drops the piece into it. It checks only a drop that misses every slot and a drop that fills slot A, so a slot that differs from A in shape or rotation is never shown to hold a piece. The test also never checks where the piece lands after each drop. It should prove that a piece rotated by 90 degrees can fill the unrotated square slot B and is reported as slot 2. It should also pin the piece's world position after each drop into a slot, so a wrong landing point is caught directly.

The tangram test rotates the piece Tri by 90 degrees and drags it twice. The first drop leaves two corners on slot B's edges and one outside, and logs "drop Tri 5 none". The second drop lands the corners exactly on slot A's corners and logs "drop Tri 5 1". At the end the test asks the board's TangramScript whether it considers the piece contained. Slot B gets GO_index 2 in Build, but no drop ever yields 2. So the square, unrotated slot is only ever seen rejecting a piece, never accepting one.

That gap matters because slot A is itself rotated by 90 degrees. A check that happens to work only when slot and piece share a rotation would still pass today. A positive case in slot B closes that hole. The piece's corners relative to its origin are (0, 0), (0, 100) and (-100, 0), so with its origin at (350, -50) they become (350, -50), (350, 50) and (250, -50). Those are three corners of the square 250..350 x -50..50. The second drop treats exact corner matches as inside, so this placement should report slot B.

Getting the piece there needs a third touch, and the drag lag has to be worked out. After the second drop the piece sits at world (100, 0) under the drag root, and its 100-wide box covers 50..150 by -50..50. I press off-centre, at screen (700, 320), which is world (60, -40). The helper's 50 px nudge starts the drag at world (110, -40). Releasing at screen (1000, 270), world (360, -90), moves the piece by (250, -50) from (100, 0) to (350, -50). I press off-centre on purpose. A press at the piece's centre would need the release at world (400, -50), exactly on the board collider's right edge at x 400, and the hovered object there is doubtful. World (360, -90) is well inside the board's 0..400 by -200..200.

The release point lies inside the dragged piece's own box at (350, -50). The first test's mid check shows that the surface, not the dragged item, is hovered while the item sits under the touch, and the second tangram drop already ends inside the piece's box. So the release should land on the Board and log "drop Tri 5 2".

I also want the landing positions checked directly. The second drop should leave the piece at world (100, 0), and the third at (350, -50). The At helper already compares vectors with Unity's tolerance and prints the actual value, so these checks fit the file's style. They run against the piece found as "Tri" under the tangram clone, because a staying item moves under the drag root. Finding it once after the first drop lets every later check reuse the same transform.

I considered also asserting that IsContained is false after the first drop. The name does not settle whether it means "in some slot" or "within the board", and the first drop's corners lie within the board. So I only assert it true after the drops into slot A and slot B, where both readings agree. The final check the test already has stays, and now it runs after the slot B drop instead of the slot A drop, which is the stronger case.

The expected event list grows by one entry to "drop Tri 5 none", "drop Tri 5 1", "drop Tri 5 2", in that order. Nothing in the Lua Build or the prefabs changes. The comment on the Tangram prefab gains a note on where the rotated piece fills slot B, and the comment in the test body gets the arithmetic for the third touch so the numbers can be checked by hand.

One risk is floating error in the 90 degree rotation. A corner such as (250, -50) may come out a hair outside slot B's bottom edge. The slot A case already relies on rotated corners matching exactly, so the section check probably allows a small tolerance. If it does not, this test is exactly where that would show.

@@ -31,6 +31,7 @@
         "{\"name\": \"Surface\", \"position\": [300, 0, 0], \"components\": [" + Box(200, 1) + ", {\"type\": \"DragDropSurface\"}]}]}";
 
     // Slot A is the triangle (100, 0) (100, 100) (0, 0), slot B the square 250..350 x -50..50; the piece Tri starts at (-400, 0).
+    // Rotated by 90 degrees, Tri fills slot A with its origin at (100, 0) and fills three corners of slot B with its origin at (350, -50).
     static readonly string Tangram = "{\"name\": \"Tangram\", \"components\": [{\"type\": \"DragDropRoot\"}], \"children\": [" + Cam + ", " +
         "{\"name\": \"Board\", \"position\": [200, 0, 0], \"components\": [" + Box(400, 0) + ", {\"type\": \"DragDropSurface\"}, {\"type\": \"TangramScript\"}], \"children\": [{\"name\": \"Sys\", \"children\": [" +
         "{\"name\": \"SlotA\", \"position\": [-100, 0, 0], \"rotation\": [0, 0, 90], \"components\": [{\"type\": \"PolygonCollider2D\", \"points\": [[0, 0], [100, 0], [0, 100]]}]}, " +
@@ -166,17 +167,28 @@
     end)
 end"))
         {
+            var ui = GameApp.mInstance.transform.Find("GameAppLoad/tangram(Clone)");
+            var board = ui.Find("Board").GetComponent<TangramScript>();
             // Rotated by 90 degrees the piece's corners are (0, 0) (0, 100) (-100, 0) about it; the drag lags the touch by the
-            // 50 px it took to start. First two corners in slot B, one out; then exactly on slot A's corners.
+            // 50 px it took to start. First two corners in slot B, one out; then exactly on slot A's corners; then in slot B.
             Touch(run, 260, 380, 1010, 330);
+            // As in the other test, a staying item ends up under the drag root, so it is found as
+            // "Tri" rather than "Pieces/Tri".
+            var tri = ui.Find("Tri");
+            var shape = tri.GetComponent<TangramShape>();
             // The drag starts at x 970 and ends at 770, so the piece moves by (-200, 50) to (100,
             // 0), with corners (100, 0), (100, 100) and (0, 0).
             Touch(run, 920, 330, 770, 380);
-            Assert.Equal(new[] { "drop Tri 5 none", "drop Tri 5 1" }, Events(run));
-            var ui = GameApp.mInstance.transform.Find("GameAppLoad/tangram(Clone)");
-            // As in the other test, a staying item ends up under the drag root, so it is found as
-            // "Tri" rather than "Pieces/Tri".
-            Assert.True(ui.Find("Board").GetComponent<TangramScript>().IsContained(ui.Find("Tri").GetComponent<TangramShape>()));
+            At(new Vector3(100, 0, 0), tri.position);
+            Assert.True(board.IsContained(shape));
+            // Screen (700, 320) is world (60, -40), inside the piece's box but off its centre, so
+            // the release can stay inside the board. The drag starts at world (110, -40) and ends
+            // at screen (1000, 270), world (360, -90), so the piece moves by (250, -50) to (350,
+            // -50), with corners (350, -50), (350, 50) and (250, -50): three corners of slot B.
+            Touch(run, 700, 320, 1000, 270);
+            At(new Vector3(350, -50, 0), tri.position);
+            Assert.Equal(new[] { "drop Tri 5 none", "drop Tri 5 1", "drop Tri 5 2" }, Events(run));
+            Assert.True(board.IsContained(shape));
         }
     }
 }
